Saving suppliers is not safe today. Save opens the suppliers file for writing straight away, which empties it before any XML has been written. If serialization or the disk fails partway, Save returns false, but the file is already truncated or half written. The next time the data source is created, that broken file throws out of the constructor, and the supplier list is lost. A failed save should leave the previous file exactly as it was. Users should also be able to keep the previous version when saving, and reload it into the list they are editing if a save turns out to be wrong.

SuppliersDataSource reads FileName once, in its constructor. From then on it writes the whole List back on every Save. SaveList builds a Suppliers envelope around List and opens a StreamWriter on FileName. The comment there says so directly: opening the writer creates the file or overwrites an existing one from the start. So the old contents are gone before the serializer has written a single element. Any exception after that point, during serialization or while flushing, goes to the catch block, and Save returns false.

The false return value is honest, but the file it leaves behind is not. It may be empty, or it may stop partway through an element. ReadList then treats it as a file that exists, hands it to the XmlSerializer, and the exception escapes from the constructor, as its own comment warns. In practice, a single failed save takes the supplier list away, and also stops every form that creates a data source on that path from opening. The order form and one of the supplier forms build one from the same suppliers.xml, so they would both be affected.

What I want is for the file on disk to change only once a complete new version exists. The usual way is to serialize into a temporary file beside FileName and then swap it into place. I name it FileName plus ".tmp". Because it sits in the same folder, the final step is a rename on one volume, not a copy. When FileName already exists, File.Replace performs that swap. When it does not, which is the first save after the constructor found no file, File.Move does it, because File.Replace needs an existing destination.

I considered a simpler route: serialize into a MemoryStream first and write the bytes out only on success. That protects against serializer failures, but not against a failure while the bytes are written, such as a full disk or a write cut short. The file would still be truncated then. Writing to a separate file and renaming it covers both cases, so I go that way.

File.Replace also provides the second half of the request almost for free. Its third argument names a backup file, and the previous destination is moved there as part of the same replace. I add a KeepBackup property, false by default, and a read-only BackupFileName that is FileName plus ".bak". When KeepBackup is true, SaveList passes BackupFileName to File.Replace. Otherwise it passes null, which discards the old contents just as today. I keep the default off on purpose. Callers who construct the data source today should not suddenly find an extra file in their Data folder.

To reload the backup, I add a public RestoreBackup that returns bool, in the same spirit as Save. The list cannot simply be swapped out. The forms bind their grid and combo box to ds.List itself, List has a private setter, and a new instance would leave those bindings pointing at the old list. So RestoreBackup reads the backup into a separate list first. Only if that succeeds does it clear List and add the restored records to the same BindingList. While it does this, it turns off RaiseListChangedEvents, then turns it back on and calls ResetBindings, so bound controls refresh once, not once per record. RestoreBackup does not touch FileName. The restored records reach disk only when the caller saves again, which matches the existing pattern of editing List and then calling Save.

RestoreBackup returns false in three cases: there is no backup file, reading it throws, or its root holds no Suppliers element, so the deserialized list is null. In all three, List is left as it was. That last case can really occur, because the envelope's List simply stays null when the element is absent. I would rather report it than clear the user's list.

To avoid writing the deserialization twice, I move the StreamReader, XmlSerializer and XmlReaderSettings code out of ReadList into a private static helper that takes a path and returns the list. ReadList keeps its File.Exists check and its empty-list fallback, and still lets exceptions escape, so the comment about the constructor throwing stays true. The comment about whitespace and comments moves into the helper along with the settings it describes.

The failure path needs some care. If anything throws after the temporary file was created, the catch block deletes that file before returning false, so a failed save leaves nothing behind. That delete is wrapped in its own try and empty catch, because the save has already failed and a second exception must not escape from a method whose contract is to return false. A stale ".tmp" left over from an earlier crash does no harm, since the next StreamWriter overwrites it.

Missing file names are one edge case. Today a data source constructed with a null FileName gets an empty list, because File.Exists(null) is false, and Save returns false because the StreamWriter throws. If the temporary name were a plain concatenation, a null FileName would turn into ".tmp" in the working directory. The backup path would likewise become ".bak". So both derived names return null when FileName is null or empty. The StreamWriter then throws as before, Save still returns false, and RestoreBackup finds no file. A later change of FileName also carries over correctly, because both names are computed from the current value on every call.

With KeepBackup on, the backup only ever holds the file as it was just before the most recent successful save. On the very first save there is no previous file, so File.Move runs and any older ".bak" stays untouched. A save that fails during serialization never reaches File.Replace, so the backup is not overwritten by that failed attempt either. I state this in the property comment and in the file header.

Here is an example. Take FileName ending in suppliers.xml, containing one supplier, Acme, and a caller who sets KeepBackup, adds Beta and calls Save. Today, suppliers.xml is rewritten in place with two suppliers, and no other file exists. Under the new code, the two-supplier XML is written to suppliers.xml.tmp, which then replaces suppliers.xml, and the Acme-only file becomes suppliers.xml.bak. RestoreBackup then leaves List with one entry, Acme, in the same BindingList the grid is bound to. Now suppose instead that the serializer throws halfway through writing. Today suppliers.xml is left truncated, and the next constructor throws. Under the new code, suppliers.xml still holds Acme, the ".tmp" file has been deleted, and Save returns false, as it always did.

Nothing that callers rely on changes. The constructor, FileName, List and Save keep their signatures and their results on success. The XML on disk is byte for byte what the same serializer, settings and empty namespace mapping produced before, only written to another path first. Existing tests that save and then build a new data source on the same path still read back what they saved.

Tests should check several things. Saving to a path with no existing file produces the file and no ".tmp" or ".bak". With KeepBackup off, a second save still leaves no ".bak". With it on, the backup holds the previous list, and RestoreBackup brings it into the same List instance and returns true. RestoreBackup returns false and keeps List unchanged when no backup exists. Finally, when a save fails, for example because FileName points into a folder that does not exist, Save returns false and no temporary file is left behind.

@@ -2,7 +2,10 @@
  * Loads and saves a list of Supplier records from one XML file. Suppliers serves only as the
  * serialization envelope. SuppliersDataSource owns the live BindingList, reading it from FileName
  * when constructed and writing it back whenever Save is called. Callers edit List in place and
- * then call Save, which reports failure through its return value instead of throwing.
+ * then call Save, which reports failure through its return value instead of throwing. Save writes
+ * a temporary file next to FileName and replaces FileName only after serialization has finished,
+ * so a failed save leaves the previous file intact. With KeepBackup set, the previous file is kept
+ * as BackupFileName and RestoreBackup loads it back into List.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,18 @@
         /// not exist.
         /// </summary>
         public BindingList<Supplier> List { get; private set; }
+        /// <summary>
+        /// When true, Save keeps the previous contents of FileName in BackupFileName before
+        /// replacing it. Only a successful save over an existing file updates the backup. Off by
+        /// default, so no extra file appears unless asked for.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+        /// <summary>
+        /// Path of the backup copy, derived from the current FileName.
+        /// </summary>
+        public string BackupFileName { get { return string.IsNullOrEmpty(FileName) ? null : FileName + ".bak"; } }
+
+        private string TempFileName { get { return string.IsNullOrEmpty(FileName) ? null : FileName + ".tmp"; } }
 
         #endregion Properties
 
@@ -89,6 +104,52 @@
         public bool Save()
         {
             return SaveList();
+        }
+
+        /// <summary>
+        /// Replaces the contents of List with the records stored in BackupFileName. The same
+        /// BindingList instance is kept, so anything bound to List sees the restored records.
+        /// Returns false when there is no backup or it cannot be read; List is then unchanged.
+        /// FileName itself is not touched until Save is called.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(BackupFileName))
+            {
+                return false;
+            }
+
+            BindingList<Supplier> restored;
+            try
+            {
+                restored = ReadFile(BackupFileName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (restored == null)
+            {
+                return false;
+            }
+
+            List.RaiseListChangedEvents = false;
+            try
+            {
+                List.Clear();
+                foreach (Supplier supplier in restored)
+                {
+                    List.Add(supplier);
+                }
+            }
+            finally
+            {
+                List.RaiseListChangedEvents = true;
+                List.ResetBindings();
+            }
+
+            return true;
         }
 
         #endregion Public Methods
@@ -101,22 +162,25 @@
             // throws out of the constructor, since nothing here catches the exception.
             if (File.Exists(FileName))
             {
-                using (TextReader reader = new StreamReader(FileName))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Suppliers));
-                    // Whitespace and comments are skipped while reading, so indented files and
-                    // files with comments load the same way.
-                    XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true };
-                    using (XmlReader xmlReader = XmlReader.Create(reader, settings))
-                    {
-                        List = (serializer.Deserialize(xmlReader) as Suppliers).List;
-                    }
-                }
-
+                List = ReadFile(FileName);
             }
             else
             {
                 List = new BindingList<Supplier>();
+            }
+        }
+        private static BindingList<Supplier> ReadFile(string path)
+        {
+            using (TextReader reader = new StreamReader(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Suppliers));
+                // Whitespace and comments are skipped while reading, so indented files and
+                // files with comments load the same way.
+                XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true };
+                using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+                {
+                    return (serializer.Deserialize(xmlReader) as Suppliers).List;
+                }
             }
         }
         private bool SaveList()
@@ -132,9 +196,10 @@
                 // the xsi and xsd declarations to the root element.
                 namespaces.Add(string.Empty, string.Empty);
 
-                // Opening the StreamWriter creates the file or overwrites an existing one from the
-                // start.
-                using (TextWriter writer = new StreamWriter(FileName))
+                // The XML goes to a temporary file next to FileName first. FileName is only
+                // replaced after serialization has finished, so a failure part way through leaves
+                // the previous file as it was.
+                using (TextWriter writer = new StreamWriter(TempFileName))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Suppliers));
 
@@ -144,10 +209,33 @@
                     }
                 }
 
+                if (File.Exists(FileName))
+                {
+                    // File.Replace swaps the files in one step and, with KeepBackup, moves the
+                    // previous file to BackupFileName instead of discarding it.
+                    File.Replace(TempFileName, FileName, KeepBackup ? BackupFileName : null);
+                }
+                else
+                {
+                    File.Move(TempFileName, FileName);
+                }
+
             }
             catch
             {
-                // Any exception during file access or serialization is turned into false.
+                // Any exception during file access or serialization is turned into false. The
+                // temporary file is removed so a failed save leaves nothing behind.
+                try
+                {
+                    if (File.Exists(TempFileName))
+                    {
+                        File.Delete(TempFileName);
+                    }
+                }
+                catch
+                {
+                    // The save has already failed; a leftover temporary file is harmless.
+                }
                 return false;
             }
 
